In the relationship editor, a relationship whose key has several columns shows as several rows that share one Code, but each row behaves as if it were on its own. Unchecking one row disables the whole relationship on OK while the other rows still look enabled. Removing or editing one row drops the whole relationship from the project while its other rows stay in the list as if nothing happened.

The rows of one saved relationship should act as a unit. Toggling enabled should update all of them. Removing or editing one should take all of them out of the list, after asking the user to confirm when there is more than one.

The editor flattens every relationship into one `ColumnRelationship` row per condition. The field comment already says a two-column key shows as two rows with the same Code. The handlers treat each row alone, though, while the OK handler works per relationship. A Modified row looks up `GetRelationshipFromCode(cr.Code)` and writes `IsEnabled`, so "the last in list order wins". A queued removal removes the relationship found by Code, never just one condition of it. The list therefore promises a per-condition editor, and saving applies every change to the whole relationship.

Take relationship 7 with two conditions, A.x = B.x and A.y = B.y, enabled. In `EnableCheckBox_Click`, unchecking the first row sets that row's `IsEnabled` to false and marks it Modified. The second row stays Unchanged and enabled. On OK only the Modified row writes, so relationship 7 is disabled, yet the editor still shows a checked box for A.y = B.y. If instead the user removes the first row, `RemoveButton_Click` queues it and drops it from the list. The second row stays, and on OK the whole of relationship 7 is removed. If the user removes both rows one by one, Code 7 is queued twice. The second lookup then probably finds nothing, because the first pass already removed the relationship, and `rt.IsUserDefined` would fail. `EditRelationship_Click` reuses the remove handler, so editing one condition has the same effect: the relationship goes away on OK and its other rows linger until the editor is reopened.

I won't try to make the project support per-condition removal or per-condition enabling. The project model keeps one `IsEnabled` per relationship and removes relationships by Code, and the OK handler is built around that. The honest fix is in the editor: the rows of one saved relationship move together. I'll add a helper, `GetRowsOfSameRelationship`, that returns every row whose Code matches the given row's, the row itself included. New rows are the exception. The OK handler turns each New row into a relationship of its own with a fresh `_proj.NextCode`, so whatever Code a New row carries means nothing yet. A New row stands alone, and New rows are never matched as siblings. I compare Codes with the static `Equals`, so the comparison does not depend on how the Code type defines `==`.

With that helper, `EnableCheckBox_Click` applies the checked state to every sibling. Each non-New sibling becomes Modified, and New rows keep their New state, as the existing comment explains. Every row of a relationship then writes the same value on OK, so the "last in list order wins" comment is no longer true and needs rewording. The other rows' check boxes may not repaint on their own if the row type does not raise change notifications, which it probably does not. So when more than one row changed, I call `relationList.Items.Refresh()`. This is a call on the list control the window already uses, and it is skipped in the common single-condition case.

Removal is split in two. `ConfirmRemoval` asks the user with a Yes/No `MessageBox` when a User row belongs to a relationship with more than one row, and returns whether to go on. System rows and single rows need no question. `RemoveRelationshipRows` holds the old body of `RemoveButton_Click`. It still ignores System rows and still does not queue New rows. For a saved relationship it queues the selected row once, then removes every sibling from `_columnRelations`. Because all siblings leave the list together, the same Code can no longer be queued twice. `RemoveButton_Click` becomes confirm-then-remove.

For edit, the question has to come before the dialog opens. Asking after the user has finished in the dialog would throw their work away if they then decline. So `EditRelationship_Click` calls `ConfirmRemoval` on the selected row first and returns if the user declines. After the dialog returns true, it calls `RemoveRelationshipRows(crToModify)` in place of `RemoveButton_Click(sender, e)`. The old call read `relationList.SelectedItem` again, which is the same row while the modal dialog is open, so passing `crToModify` directly changes nothing there. When nothing is selected, `crToModify` is null. Then both steps are skipped and the dialog still acts as Add, appending its result as before.

Some edge cases stay the same. A System row still cannot be removed: `ConfirmRemoval` returns true for it without asking, and `RemoveRelationshipRows` returns without touching anything. The edit path therefore still appends the dialog result in that case, as it did when the remove handler ignored the click. A relationship with a single condition gets no prompt and behaves exactly as today. Cancel still discards everything, because only list copies are touched before OK.

After the change, the relationship 7 example plays out differently. Unchecking the first row sets both rows to disabled and Modified, and the list is refreshed so both boxes show unchecked. OK writes false twice for Code 7. Pressing Remove on either row shows the prompt naming 2 conditions. Yes takes both rows out of the list and queues Code 7 once, and No leaves everything as it was. Editing a condition of relationship 7 asks the same question before the dialog appears.

A test should pin down a few things. Toggling one row of a two-condition relationship leaves both rows with the same `IsEnabled` and in Modified state. Toggling a New row touches only that row. Removing a two-condition relationship leaves `_removedRelations` with a single entry and no rows of that Code in the list. Declining the prompt changes nothing. Editing with nothing selected still appends exactly one row. I'll also reword the field comment so it says that rows with the same Code are enabled, disabled and removed together.

@@ -16,7 +16,7 @@
         Project _proj;
         /// <summary>
         /// There is one row per condition, so a key of two columns shows as two rows with the same
-        /// Code.
+        /// Code. Such rows are enabled, disabled and removed together.
         /// </summary>
         ObservableCollection<ColumnRelationship> _columnRelations;
         /// <summary>
@@ -83,6 +83,12 @@
         private void EditRelationship_Click(object sender, RoutedEventArgs e)
         {
             var crToModify = relationList.SelectedItem as ColumnRelationship;
+            // Editing one condition replaces its whole relationship, so the user confirms that
+            // before the dialog opens.
+            if (crToModify != null && !ConfirmRemoval(crToModify))
+            {
+                return;
+            }
             // With nothing selected, crToModify is null and the dialog acts as Add.
             var addWindow = new AddRelationship(_proj, _columnRelations, crToModify);
             var result = addWindow.ShowDialog();
@@ -91,9 +97,13 @@
                 return;
             }
 
-            // The edited row is removed as by Remove, and queued if it was saved before. The
-            // dialog's result is then added as a new row.
-            RemoveButton_Click(sender, e);
+            // The edited row is removed as by Remove, together with the other condition rows of
+            // its relationship, and queued if it was saved before. The dialog's result is then
+            // added as a new row.
+            if (crToModify != null)
+            {
+                RemoveRelationshipRows(crToModify);
+            }
             _columnRelations.Add(addWindow.Result);
         }
 
@@ -126,8 +136,8 @@
                             hasUpdates = true;
                         }
                         break;
-                    // Only IsEnabled is written back. Rows sharing a Code each write it, so the
-                    // last in list order wins.
+                    // Only IsEnabled is written back. Rows sharing a Code are toggled together, so
+                    // each of them writes the same value.
                     case ColumnRelationshipState.Modified:
                         {
                             var r = _proj.GetRelationshipFromCode(cr.Code);
@@ -173,12 +183,24 @@
             if (cr == null) return;
 
             // An indeterminate (null) check state counts as disabled.
-            cr.IsEnabled = chk.IsChecked == true;
-            // New rows stay New, so OK creates them with the current setting instead of looking up
-            // their Code.
-            if (cr.State != ColumnRelationshipState.New)
-            {
-                cr.State = ColumnRelationshipState.Modified;
+            var isEnabled = chk.IsChecked == true;
+            // The condition rows of a saved relationship share its one enabled flag, so they all
+            // take the new setting.
+            var rows = GetRowsOfSameRelationship(cr);
+            foreach (var row in rows)
+            {
+                row.IsEnabled = isEnabled;
+                // New rows stay New, so OK creates them with the current setting instead of
+                // looking up their Code.
+                if (row.State != ColumnRelationshipState.New)
+                {
+                    row.State = ColumnRelationshipState.Modified;
+                }
+            }
+            // Redraw the list so the other rows' check boxes show the new setting.
+            if (rows.Count > 1)
+            {
+                relationList.Items.Refresh();
             }
         }
 
@@ -187,19 +209,71 @@
             var cr = relationList.SelectedItem as ColumnRelationship;
             if (cr == null) return;
 
-            // Rows of type System cannot be removed, and the click is ignored.
-            if (cr.Type.CompareTo("User") == 0)
-            {
-                // A New row never reached the project, so dropping it from the list is enough.
-                if (cr.State != ColumnRelationshipState.New)
-                {
-                    if (_removedRelations == null)
-                    {
-                        _removedRelations = new List<ColumnRelationship>();
-                    }
-                    _removedRelations.Add(cr);
-                }
-                _columnRelations.Remove(cr);
+            if (!ConfirmRemoval(cr)) return;
+            RemoveRelationshipRows(cr);
+        }
+
+        /// <summary>
+        /// Returns the rows that stand for the same saved relationship as the given row, the row
+        /// itself included. A New row has not been saved, so it stands alone.
+        /// </summary>
+        private List<ColumnRelationship> GetRowsOfSameRelationship(ColumnRelationship cr)
+        {
+            var rows = new List<ColumnRelationship>();
+            if (cr.State == ColumnRelationshipState.New)
+            {
+                rows.Add(cr);
+                return rows;
+            }
+            foreach (var other in _columnRelations)
+            {
+                if (other.State != ColumnRelationshipState.New && Equals(other.Code, cr.Code))
+                {
+                    rows.Add(other);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Asks before a row whose relationship has further conditions is removed. Returns false
+        /// if the user declines.
+        /// </summary>
+        private bool ConfirmRemoval(ColumnRelationship cr)
+        {
+            // System rows are never removed, so there is nothing to confirm.
+            if (cr.Type.CompareTo("User") != 0) return true;
+
+            var count = GetRowsOfSameRelationship(cr).Count;
+            if (count <= 1) return true;
+
+            var answer = MessageBox.Show(this,
+                string.Format("The selected row is one of {0} conditions of the same relationship, and all of them will be removed. Continue?", count),
+                "Remove relationship", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes the row and the other condition rows of its relationship from the list.
+        /// </summary>
+        private void RemoveRelationshipRows(ColumnRelationship cr)
+        {
+            // Rows of type System cannot be removed, and the request is ignored.
+            if (cr.Type.CompareTo("User") != 0) return;
+
+            // A New row never reached the project, so dropping it from the list is enough. A
+            // saved relationship is queued once, however many rows it has.
+            if (cr.State != ColumnRelationshipState.New)
+            {
+                if (_removedRelations == null)
+                {
+                    _removedRelations = new List<ColumnRelationship>();
+                }
+                _removedRelations.Add(cr);
+            }
+            foreach (var row in GetRowsOfSameRelationship(cr))
+            {
+                _columnRelations.Remove(row);
             }
         }
 
